Seeding the authentication, SMS and SMTP tables from web.config stores a row even when web.config has nothing to offer for that table. That blank row then counts as existing configuration, so values an administrator adds to web.config later are never copied. A table should be seeded only when web.config holds at least one non-blank value for it; for SMTP, the mail host must be non-blank. Otherwise the table should stay empty, so that a later run can still fill it. Existing rows, blank ones included, stay untouched, and whatever is seeded must carry the same values as today.

The seeding follows a simple rule, which the header comment spells out: read the table, and save only when that read returns no rows. The rule protects configuration that is already in the database, and I want to keep it. It has a blind spot, though. It asks whether the database is empty and never asks whether web.config has anything to put there.

The authentication part shows the effect most clearly. Each of the eight keys, from google_client_id to AzureAD_redirect_logouturl, is tested for null and copied only if it exists. Afterwards AuthLastModifiedDate is set and SaveAuthenticationConfig is called, whatever those tests found. With none of the keys present, the save still runs with a date and no settings. The SMS part has the same shape: ten guarded copies, then SMSLastModifiedDate and an unconditional SaveSMSConfig.

The cost appears later. Suppose an installation starts without any of the eight authentication keys. Under the present lines every test is false, all eight properties stay unset, and a row carrying only the timestamp is stored. An administrator then adds AzureAD_client_id with the value abc. The next run finds a row, treats the table as configured and never looks at the key. With the new lines the first run leaves hasAuthValue false and stores nothing. The second run finds the table still empty, copies abc, and saves.

A key that is present but blank deserves the same care. A web.config that lists all the SMS keys with empty values is a natural template for someone to fill in, and today it produces a row of empty strings that blocks seeding just as well as a row with nothing set. So the question cannot be only whether a key exists. It has to be whether at least one key carries a value that is not blank, and string.IsNullOrWhiteSpace answers that for null, empty and whitespace alike.

What gets copied must not change, however. If SenderIdPre is sender and UserIdVal is present but empty, today SenderIdPar becomes sender, UserIdVal becomes an empty string, and the row is saved. The new lines do exactly that: the blank value is still assigned, it merely does not count as a reason to save, while sender does. Dropping blank values from an otherwise useful row would be a separate behaviour change that nobody needs here.

The most direct fix would be to set a flag inside each of the eighteen existing if blocks. That adds a second statement to every block, and a forgotten one would go unnoticed until a table is wrongly left empty. Another way is a separate check over a list of key names before saving, but then every key is written twice and the two lists can drift apart. Having one helper do both the copy and the report keeps each key in a single place, next to the property it feeds.

The shape of that helper matters. A function that simply returns the value, or null when the key is missing, would make the call sites shorter still, but it would assign null to properties that are left alone today. HomePageComp may well start some of them at an empty string, and its save methods may depend on that. So CopyAppSettingValue takes the assignment as a delegate and invokes it only when the key exists. A missing key leaves its property unset, as the header comment promises.

The results are gathered with the compound or-assignment on a bool, and that choice is deliberate. It always evaluates its right side, so every key is copied even after the first one has turned the flag true. Chaining the calls with the short-circuit operator would look tidier and would be wrong, because copying would stop at the first non-blank value. The order of the copies stays the same as now.

SMTP needs its own test. Its values are not a series of optional appSettings keys, and the TLS setting is "NO" unless the EnableTLS12 key says otherwise, so the presence of a value there proves nothing. The port is no better a signal, since the .NET mail settings default it to 25. The host is the one item a mail configuration cannot do without, so SaveSMTPConfig now runs only when xxx.Smtp.Network.Host is not blank. EnableTLS12 on its own is not enough to create a row.

That does mean one case is handled differently on purpose: a mail section with a user name but no host no longer yields a row. Such a row is not usable for sending over the network, and keeping it would shut out the complete settings when they arrive. The task names the host as the deciding value, so this is a stated outcome and not a side effect.

There is a limit I accept. A database that already holds a blank row stays as it is, because the row count is still what marks a table as configured. Recognising a blank row would mean interpreting the stored columns, and overwriting one could undo an administrator who cleared the settings deliberately. Those installations need the values entered in the database by whatever means they use now.

An empty table becomes a lasting state where previously a row always appeared after seeding. Whatever reads these tables has to cope with no rows, and since the tables start out that way it probably does, but the consumers of GetAuthenticationConfig, GetSMSConfig and GetSMTPConfig still have to be checked for code that takes the first row for granted. The save methods already have to work on an empty table, because that is the only condition under which the seeding calls them.

The two seeding methods are called from another part of WebUpgrade, and their names, parameters and lack of a return value stay as they are, so those calls need no attention. The helper is private and static and touches only what it is given. The modification dates are still set right before the conditional saves; when no save follows, the date sits on an object that is not stored. The header comment has to mention the extra condition, since it currently says the row count alone decides. The warning about the Pre and Par spelling stays beside the SenderIdPre copy, because a mistyped key is still skipped silently.

Tests should pin down the decision for each table. With no keys, and again with only blank values, no save happens and a later run with one real value does save. With a single non-blank key placed first, all later keys are still copied, which guards against short-circuiting. A mix of filled and blank keys should store the blanks as empty strings. For SMTP, a blank host should leave the table empty even when EnableTLS12 is YES, and a host should store a row. An existing row of any content should never be replaced.

@@ -1,7 +1,8 @@
 /*
  * Copies authentication, SMS and SMTP settings from the application's web.config into database
- * tables through HomePageComp. Each method reads the matching table first and saves only when that
- * read returns no rows, so a configuration already in the database is not overwritten. Keys
+ * tables through HomePageComp. Each table is read first and saved only when that read returns no
+ * rows, so a configuration already in the database is not overwritten, and only when web.config
+ * holds a non-blank value for it (for SMTP, the host), so an empty table can be seeded later. Keys
  * missing from appSettings leave the matching property unset. Exceptions are caught inside each
  * method and not passed to the caller.
  */
@@ -36,47 +37,41 @@
                         System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~");
                     System.Configuration.AppSettingsSection appSettings =
                         (System.Configuration.AppSettingsSection)rootWebConfig.GetSection("appSettings");
-                    if (appSettings.Settings["google_client_id"] != null)
-                    {
-                        objHomePageComp.GoogleClientId = appSettings.Settings["google_client_id"].Value;
-                    }
-                    if (appSettings.Settings["google_client_secret"] != null)
-                    {
-                        objHomePageComp.GoogleClientSecret = appSettings.Settings["google_client_secret"].Value;
-                    }
-                    if (appSettings.Settings["google_redirect_url"] != null)
-                    {
-                        objHomePageComp.GoogleRedirectUrl = appSettings.Settings["google_redirect_url"].Value;
-                    }
-                    if (appSettings.Settings["AzureAD_tenant_id"] != null)
-                    {
-                        objHomePageComp.AzureADTenantId = appSettings.Settings["AzureAD_tenant_id"].Value;
-                    }
-                    if (appSettings.Settings["AzureAD_client_id"] != null)
-                    {
-                        objHomePageComp.AzureADClientId = appSettings.Settings["AzureAD_client_id"].Value;
-                    }
-                    if (appSettings.Settings["AzureAD_client_secret"] != null)
-                    {
-                        objHomePageComp.AzureADClientSecret = appSettings.Settings["AzureAD_client_secret"].Value;
-                    }
-                    if (appSettings.Settings["AzureAD_redirect_url"] != null)
-                    {
-                        objHomePageComp.AzureADRedirectUrl = appSettings.Settings["AzureAD_redirect_url"].Value;
-                    }
-                    if (appSettings.Settings["AzureAD_redirect_logouturl"] != null)
-                    {
-                        objHomePageComp.AzureADRedirectLogoutUrl = appSettings.Settings["AzureAD_redirect_logouturl"].Value;
-                    }
+                    // |= always evaluates its right side, so every key is copied.
+                    bool hasAuthValue = false;
+                    hasAuthValue |= CopyAppSettingValue(appSettings, "google_client_id", setting => objHomePageComp.GoogleClientId = setting);
+                    hasAuthValue |= CopyAppSettingValue(appSettings, "google_client_secret", setting => objHomePageComp.GoogleClientSecret = setting);
+                    hasAuthValue |= CopyAppSettingValue(appSettings, "google_redirect_url", setting => objHomePageComp.GoogleRedirectUrl = setting);
+                    hasAuthValue |= CopyAppSettingValue(appSettings, "AzureAD_tenant_id", setting => objHomePageComp.AzureADTenantId = setting);
+                    hasAuthValue |= CopyAppSettingValue(appSettings, "AzureAD_client_id", setting => objHomePageComp.AzureADClientId = setting);
+                    hasAuthValue |= CopyAppSettingValue(appSettings, "AzureAD_client_secret", setting => objHomePageComp.AzureADClientSecret = setting);
+                    hasAuthValue |= CopyAppSettingValue(appSettings, "AzureAD_redirect_url", setting => objHomePageComp.AzureADRedirectUrl = setting);
+                    hasAuthValue |= CopyAppSettingValue(appSettings, "AzureAD_redirect_logouturl", setting => objHomePageComp.AzureADRedirectLogoutUrl = setting);
                     // The modification time is the server's local clock, set just before the
                     // single save call.
                     objHomePageComp.AuthLastModifiedDate = DateTime.Now;
-                    objHomePageComp.SaveAuthenticationConfig();
+                    if (hasAuthValue)
+                    {
+                        objHomePageComp.SaveAuthenticationConfig();
+                    }
                 }
             }
             catch (Exception Ex)
             {
             }
+        }
+        // Passes the value of an appSettings key to assign when the key exists, even if the value
+        // is blank. Returns true only when the value is not blank, i.e. worth storing a row for.
+        private static bool CopyAppSettingValue(System.Configuration.AppSettingsSection appSettings,
+            string key, System.Action<string> assign)
+        {
+            if (appSettings.Settings[key] == null)
+            {
+                return false;
+            }
+            string settingValue = appSettings.Settings[key].Value;
+            assign(settingValue);
+            return !string.IsNullOrWhiteSpace(settingValue);
         }
         private void SaveSMTPAndSMSConfigurationInTable()
         {
@@ -94,51 +89,24 @@
 
                 if (dtServer.Rows.Count == 0)
                 {
-                    if (appSettings.Settings["SMSUrl"] != null)
+                    bool hasSmsValue = false;
+                    hasSmsValue |= CopyAppSettingValue(appSettings, "SMSUrl", setting => objHomePageComp.SMSUrl = setting);
+                    // The appSettings keys end in "Pre" while the properties end in "Par". Edits
+                    // must keep the key text as written, or the value is silently skipped.
+                    hasSmsValue |= CopyAppSettingValue(appSettings, "SenderIdPre", setting => objHomePageComp.SenderIdPar = setting);
+                    hasSmsValue |= CopyAppSettingValue(appSettings, "SenderIdVal", setting => objHomePageComp.SenderIdVal = setting);
+                    hasSmsValue |= CopyAppSettingValue(appSettings, "UserIdPre", setting => objHomePageComp.UserIdPar = setting);
+                    hasSmsValue |= CopyAppSettingValue(appSettings, "UserIdVal", setting => objHomePageComp.UserIdVal = setting);
+                    hasSmsValue |= CopyAppSettingValue(appSettings, "PassPre", setting => objHomePageComp.PassPar = setting);
+                    hasSmsValue |= CopyAppSettingValue(appSettings, "PassVal", setting => objHomePageComp.PassVal = setting);
+                    hasSmsValue |= CopyAppSettingValue(appSettings, "MobPre", setting => objHomePageComp.MobPar = setting);
+                    hasSmsValue |= CopyAppSettingValue(appSettings, "MsgPre", setting => objHomePageComp.MsgPar = setting);
+                    hasSmsValue |= CopyAppSettingValue(appSettings, "MobNoPre", setting => objHomePageComp.MobNoPrePar = setting);
+                    objHomePageComp.SMSLastModifiedDate = DateTime.Now;
+                    if (hasSmsValue)
                     {
-                        objHomePageComp.SMSUrl = appSettings.Settings["SMSUrl"].Value;
+                        objHomePageComp.SaveSMSConfig();
                     }
-                    if (appSettings.Settings["SenderIdPre"] != null)
-                    {
-                        // The appSettings keys end in "Pre" while the properties end in "Par".
-                        // Edits must keep the key text as written, or the value is silently
-                        // skipped.
-                        objHomePageComp.SenderIdPar = appSettings.Settings["SenderIdPre"].Value;
-                    }
-                    if (appSettings.Settings["SenderIdVal"] != null)
-                    {
-                        objHomePageComp.SenderIdVal = appSettings.Settings["SenderIdVal"].Value;
-                    }
-                    if (appSettings.Settings["UserIdPre"] != null)
-                    {
-                        objHomePageComp.UserIdPar = appSettings.Settings["UserIdPre"].Value;
-                    }
-                    if (appSettings.Settings["UserIdVal"] != null)
-                    {
-                        objHomePageComp.UserIdVal = appSettings.Settings["UserIdVal"].Value;
-                    }
-                    if (appSettings.Settings["PassPre"] != null)
-                    {
-                        objHomePageComp.PassPar = appSettings.Settings["PassPre"].Value;
-                    }
-                    if (appSettings.Settings["PassVal"] != null)
-                    {
-                        objHomePageComp.PassVal = appSettings.Settings["PassVal"].Value;
-                    }
-                    if (appSettings.Settings["MobPre"] != null)
-                    {
-                        objHomePageComp.MobPar = appSettings.Settings["MobPre"].Value;
-                    }
-                    if (appSettings.Settings["MsgPre"] != null)
-                    {
-                        objHomePageComp.MsgPar = appSettings.Settings["MsgPre"].Value;
-                    }
-                    if (appSettings.Settings["MobNoPre"] != null)
-                    {
-                        objHomePageComp.MobNoPrePar = appSettings.Settings["MobNoPre"].Value;
-                    }
-                    objHomePageComp.SMSLastModifiedDate = DateTime.Now;
-                    objHomePageComp.SaveSMSConfig();
                 }
                 dtServer = new System.Data.DataTable();
                 dtServer = objHomePageComp.GetSMTPConfig();
@@ -167,7 +135,12 @@
                     {
                         objHomePageComp.EnableTLS12 = appSettings.Settings["EnableTLS12"].Value;
                     }
-                    objHomePageComp.SaveSMTPConfig();
+                    // Port, SSL and TLS always have a value, so only the host tells whether
+                    // web.config really configures SMTP.
+                    if (!string.IsNullOrWhiteSpace(xxx.Smtp.Network.Host))
+                    {
+                        objHomePageComp.SaveSMTPConfig();
+                    }
                 }
             }
             catch (Exception Ex)
